When the cost-upload detail is built for a patient, problems go unnoticed. A failed surgery-record lookup simply produces an upload without surgeries, doctors who cannot be matched leave empty identifiers, diagnoses outside the chosen type list silently keep their queried type, and any exception comes back as a bare null.

After each build, the uploader should be able to tell its caller, in readable Chinese text, what was missing from that patient's data or why nothing was produced. Staff can then correct the record before submitting. The returned detail itself must stay as it is today.

The build method has two outcomes today: a filled YBUploadCostDetail or null. Null means that something threw, and the catch block is empty, so the exception's message is lost at that point. A filled detail means only that nothing threw. It does not mean that the detail is complete, and nothing in the result tells the two situations apart. That is the gap I want to close.

The surgery-record branch is the clearest case. When resModel.Status.Success is false, recs becomes a new empty list and the build carries on. The comment beside it already admits that the upload then has no surgeries at all. A patient who truly had no surgery and a patient whose lookup failed therefore produce the same detail, although only the second needs attention.

The diagnosis types have a quieter version of the same problem. The override applies only when the parsed array reaches the current index and the entry there is not empty. Otherwise the diagnosis keeps the type it was queried with. That fallback is sensible, but if somebody chose types for some diagnoses and not for others, the mix goes out without a word.

On the surgery side, surgery.Date is taken from s.OprnOprtBegntime.Value. For a surgery with no start time that access throws, the catch swallows it, and the whole patient comes back as null. The message of that exception would only speak of a nullable without a value, so even surfacing it would not say which surgery is at fault. I want the surgery named before the throw happens.

I considered putting the findings on YBUploadCostDetail itself. That fails for the worst case, because a failed build has no detail to carry them, and that type is probably close to what is sent to the insurer. Changing the interface's return type would break whoever implements or awaits it. A read-only property on the uploader avoids both problems and still works when the result is null.

The property suits the way the class is used. One view model exposes its uploader as a public GzOrgYbCostUpload property, so the concrete type is already within reach of the code that starts the upload. The view models create it with the parameterless constructor, and nothing about construction changes. Showing the text on screen is a separate step for those callers.

I call the property LastBuildGaps and type it as IReadOnlyList of string, so a reader is not handed a type with an Add method. It starts as an empty list, so reading it before any build is safe. Each call creates its own local list and assigns it to the property before the try. The previous patient's findings therefore vanish as soon as the next build starts, and even a failure in the very first cast inside the try has somewhere to be recorded.

The limit of that design is overlap. If two builds run at once on the same instance, each writes to its own list, so entries never mix, but the property points to the list of whichever build started last. A caller that works through patients one after another should read the list after awaiting each build. I think that is acceptable for a small report, and the comment on the property says when to read it.

Take a type array of ["1","2"] and three diagnoses, the third queried with type "1". Under the present lines the types end up as "1", "2" and "1", and nobody learns that the third was never chosen. Under the new lines the types are identical, and LastBuildGaps holds "第3条诊断未指定类型，沿用查询到的类型1". If there is no array at all, diagPos is null and nothing is reported, because no choice was made for any diagnosis.

Now take a surgery named 阑尾切除术 whose start time is null. At present the method returns null and that is all. With the change it still returns null, because I leave the .Value access alone, but the list first names that surgery as having no start time and then adds the entry from the catch block with the exception's message. I do not substitute another date or skip the surgery, since either would change what is uploaded.

Doctor identifiers I check once, just before the detail is created, over the finished surgeries list. Checking at each lookup would repeat the same test for surgeon and anaesthetist, and again wherever else surgeries are filled. Looking at the resulting DoctorId and AnesthesiaDoctorId also catches a doctor who was matched but has an empty JobCode, which a test on the lookup result alone would miss.

The two roles need different rules. A surgery without a surgeon identifier is always reported, and a blank surgeon name is shown as 未填写. An anaesthetist is reported only when a name is present and the identifier is empty, because an operation may well have no anaesthetist. If hospDoctorList is null, every surgery would fail for the same reason, so I add one entry with the number of surgeries instead of a line for each of them. With no surgeries the helper adds nothing.

An empty diagnosis list also gets an entry at that point, since a cost detail with no diagnosis is probably not what anyone means to send. An empty surgery list on its own gets none, because that is normal for many patients; only the unsuccessful lookup is worth a line. The entries are in Chinese, since the file's own field comments are in Chinese and the readers are probably hospital staff.

A test should pin down that a complete patient gives an empty list, and that an unsuccessful surgery-record status gives one entry about the lookup while a detail is still returned. It should check the three-diagnosis case above, a null start time giving null plus two entries, and a null hospDoctorList giving a single entry for several surgeries. The last case matters most for reuse: a faulty build followed by a clean one on the same instance must leave the list empty.

@@ -4,7 +4,8 @@
  * be overridden from the "Ctdm_Zdzdlb" cascade value. Surgeries come from QuerySurgeryList, or
  * from the surgery-record service when that list is empty. Doctor identifiers are resolved through
  * the shared hospDoctorList field. Any exception inside the method makes it return null instead of
- * a partial result.
+ * a partial result. What was missing from the data, or why the build failed, is listed after each
+ * call in LastBuildGaps; the returned detail itself is not affected by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 {
     public partial class GzOrgYbCostUpload : IUploadYbCostDetailInterface
     {
+        /// <summary>
+        /// 最近一次构建上传明细时发现的数据缺漏，没有缺漏时为空列表
+        /// </summary>
+        // Every build replaces the list, so read it after awaiting the build and before starting
+        // the next one.
+        public IReadOnlyList<string> LastBuildGaps { get; private set; } = new List<string>();
+
         async Task<YBUploadCostDetail> IUploadYbCostDetailInterface.BuildUploadCostDetailData(ComplexQueryParams complexQueryParams, dynamic patient)
         {
+            var gaps = new List<string>();
+            LastBuildGaps = gaps;
             try
             {
                 // The casts assume CascadeValue and CascadeIndex hold dictionaries of exactly
@@ -45,6 +55,11 @@
                     {
                         diag.DgnsType = diagPos[index].ToString();
                     }
+                    else if (diagPos != null)
+                    {
+                        // Types were chosen for this patient, but not for this diagnosis.
+                        gaps.Add($"第{index + 1}条诊断未指定类型，沿用查询到的类型{diag.DgnsType}");
+                    }
                 }
                 //手术信息列表
                 List<YbPatientSurgery> sugs = await QuerySurgeryList(complexQueryParams, patient.Id, "3");
@@ -56,6 +71,12 @@
                     surgery.Code = s.OprnOprtCode;
                     surgery.Name = s.OprnOprtName;
                     surgery.Type = s.OprnOprtType;
+                    // A missing start time makes the next assignment throw, which fails the whole
+                    // build, so the surgery is named here first.
+                    if (s.OprnOprtBegntime == null)
+                    {
+                        gaps.Add($"手术【{s.OprnOprtName}】没有开始时间，无法生成上传明细");
+                    }
                     surgery.Date = s.OprnOprtBegntime.Value;
                     surgery.DoctorName = s.OperDrName;   //主刀医生姓名
                     // The surgeon is matched by doctor Id against OperDrCode, and DoctorId is set
@@ -92,7 +113,12 @@
                     // Status.Success and Data.
                     var resModel = await ((dynamic)IServicesURL.GetServicesURL(recServices, recParams)).ConfigureAwait(false);
                     // An unsuccessful status yields an empty list, so the upload then carries no
-                    // surgeries at all.
+                    // surgeries at all. The failure is reported to tell it apart from a patient
+                    // who simply had no surgery.
+                    if (!resModel.Status.Success)
+                    {
+                        gaps.Add("手术记录查询失败，上传明细中不包含手术信息");
+                    }
                     var recs = resModel.Status.Success ? (List<PatientSurgeryRecModel>)resModel.Data : new List<PatientSurgeryRecModel>();
                     // This flag marks only the first record as the main operation. With three
                     // records, the types become main, assistant, assistant.
@@ -130,6 +156,11 @@
                         isMainSurgery = false;
                     });
                 }
+                if (diags.Count == 0)
+                {
+                    gaps.Add("未查询到诊断信息");
+                }
+                AddDoctorGaps(surgeries, gaps);
                 YBUploadCostDetail costD = new YBUploadCostDetail();
                 // The special-equipment and breastfeeding flags are copied straight from the
                 // patient's admission record.
@@ -141,10 +172,41 @@
             }
             catch (Exception e)
             {
+                gaps.Add($"生成上传明细失败：{e.Message}");
             }
             // This line is reached only after an exception has been caught, so callers must treat
-            // null as failure.
+            // null as failure. The reason is the last entry of this build's gaps.
             return null;
+        }
+
+        /// <summary>
+        /// 记录没有匹配到医生编码的手术
+        /// </summary>
+        private void AddDoctorGaps(List<YBSurgery> surgeries, List<string> gaps)
+        {
+            if (surgeries.Count == 0)
+            {
+                return;
+            }
+            // Without the doctor list no surgery can be matched, so one entry covers them all.
+            if (hospDoctorList == null)
+            {
+                gaps.Add($"医生列表未加载，{surgeries.Count}条手术的医生编码均为空");
+                return;
+            }
+            foreach (var surgery in surgeries)
+            {
+                if (string.IsNullOrEmpty(surgery.DoctorId))
+                {
+                    var doctorName = string.IsNullOrEmpty(surgery.DoctorName) ? "未填写" : surgery.DoctorName;
+                    gaps.Add($"手术【{surgery.Name}】的主刀医生【{doctorName}】没有匹配到医生编码");
+                }
+                // An operation may have no anesthetist, so only a named one is expected to match.
+                if (!string.IsNullOrEmpty(surgery.AnesthesiaDoctorName) && string.IsNullOrEmpty(surgery.AnesthesiaDoctorId))
+                {
+                    gaps.Add($"手术【{surgery.Name}】的麻醉医生【{surgery.AnesthesiaDoctorName}】没有匹配到医生编码");
+                }
+            }
         }
     }
 }
